While an egg group counts down to hatching, the player sees the same whole-second number on the egg bar from the first second to the last. Nothing marks the closing seconds, and below half a second the bar already reads zero although the node can still be cleared. Level designers should be able to set, per behaviour, how many seconds before hatching a closing stage begins. In that stage the bar should count in tenths, and one on-screen notice should give the time left, without doubling up on the existing warning. Levels without the setting must play as they do now.

During the countdown the egg bar text is the localized `text_next_hatch` string followed by `timer.ToString("0")`. The bar fill does move, as `1-timer/time_prepare`, but the number has one format for the whole wait. The only notice in the countdown that I can point to is the one in `Warn`, which shows `text_warn_hatch` and mentions no time. When `Warn` fires is decided by the base class, so this behaviour gives a designer no setting of its own for stressing the end of the wait.

The rounding makes the end worse than it has to be. Take a `time_prepare` of 40. With `timer` at 9.94 the bar reads 10 and is about 75 percent full, which is fine. With `timer` at 0.4 it reads 0, yet the `timer > 0` branch is still the one running, so the eggs have not hatched and clearing the node still counts. That is the moment when a player most wants an exact figure, and the text says the time is already gone.

I want an opt-in value read from `po`, in the same way as the node order is read. I call it `final_time`, in whole seconds, with a default of 0. I use `GetAsInt` because `Prepare` already relies on it for this settings object, and whole seconds are fine enough for choosing where a closing stage starts. The stage is on when `timer <= final_time`. In the branch where `timer` is above zero, a value of 0 can never satisfy that, so an absent setting keeps the "0" format and shows no extra notice. A negative value acts the same way, so it needs no special handling.

With `final_time` at 10, the two examples change as follows. At 9.94 the bar reads 9.9 in place of 10, and at 0.4 it reads 0.4 in place of 0. At 25 seconds it still reads 25, because the stage has not begun. The fill is computed exactly as before in all of these cases. The format only depends on the stage, so one shared piece of code can build the countdown text for both the bar and the notice.

For the notice I reuse `text_next_hatch` plus the rounded seconds. A new localization key would be the obvious alternative, but it would need entries in every language outside this class, and a missing entry would probably show up as broken text in play. Repeating `text_warn_hatch` would also work, but it would tell the player nothing new. The existing prefix is already written to be followed by a number, so it reads naturally in a notice. I take the number from `timer` and not from `final_time`, so that a long frame which jumps from 10.2 to 8.9 announces 9 and not a stale 10.

The notice has to appear once, not every frame. A plain "already shown" flag would do that, but it would also fire on the very first frame when `final_time` is at least as long as the whole countdown, which is probably right when the wave is being introduced. I prefer a flag that is armed while the timer is above the threshold and spent when the timer crosses it. With `final_time` at 60 and a countdown of 40, it is never armed, so the bar counts in tenths throughout and no notice appears. `Prepare` clears the flag, so a behaviour that is prepared again starts clean.

The other overlap is with `Warn`. If a designer picks a `final_time` equal to the moment of the normal warning, two notices would land almost together. `Warn` can disarm the reminder when the closing stage has already begun, since the player has just been told. This works if the base update lowers the timer and calls `Warn` in the same pass, which is probably so but should be checked. A warning that comes well before the closing stage leaves the reminder armed, and a warning set to come well after it still shows, because its own text is not touched.

Clearing the node early needs nothing extra. The notice is only considered inside the countdown branch, alongside the bar text, so it cannot appear once the timer has run out.

A test should pin down the default first: without the setting, the bar shows whole seconds and no new notice appears. With 10 of 40, it should check whole seconds above 10, tenths from 10 downwards, and exactly one notice across many frames. Further cases are a threshold longer than the countdown, which gives tenths but no notice, and a warning raised inside the closing stage before the reminder has been shown, which leaves only the warning.

@@ -2,12 +2,18 @@
  * Counts down to an egg group hatching into an attack wave. Prepare finds the boss node by its
  * "ind" order and marks it, Update drives the warning and egg bar, and Do hatches the node and
  * ends. If the node is completed first, the behaviour ends early instead.
+ * The optional "final_time" setting starts a closing stage that many seconds before hatching:
+ * the egg bar then counts in tenths and a single reminder note gives the time left.
  */
 using UnityEngine;
 public class BB_HatchToAttackWave : LevelBehaviour
 {
     private UI_LEVEL_SP_1_4 bar_egg;
     private VEffect vfx_mark;
+    // Seconds before hatching at which the closing stage starts. 0 leaves it off.
+    private int final_time;
+    // True once the countdown has been seen above final_time and the reminder is still due.
+    private bool reminder_armed;
     public override void Prepare()
     {
         base.Prepare();
@@ -22,6 +28,9 @@
         vfx_mark = VEffect.CreateAtPos("MARK_ENE_SMALL", attack_source_node.pos.toVector());
         // Relies on the level being a LevelData_BUG_Clear_Egg to reach its egg bar.
         bar_egg = (host.level as LevelData_BUG_Clear_Egg).bar_egg;
+
+        final_time = po.GetAsInt("final_time", 0);
+        reminder_armed = false;
     }
 
     public override void Update()
@@ -38,7 +47,9 @@
             STG.self.ui.boss_text.SetWarningText(this,
                 SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "hint_hatching"), timer,
                 time_prepare, attack_source_node);
-            bar_egg.SetTimerText(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_next_hatch")+timer.ToString("0"));
+            // Tenths in the closing stage, so the bar does not read 0 while there is time left.
+            bar_egg.SetTimerText(GetCountdownText(InFinalStage() ? "0.0" : "0"));
+            UpdateReminder();
             // Shows the elapsed share of the prepare time, so timer 10 of 40 gives 0.75.
             bar_egg.SetBarPercent(1-timer/time_prepare);
         }
@@ -55,6 +66,11 @@
         base.Warn();
         
         STG.self.ui.imp_note.Show("",SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_warn_hatch"));
+        // A warning that falls inside the closing stage takes the place of the reminder.
+        if (InFinalStage())
+        {
+            reminder_armed = false;
+        }
     }
 
     public override void Do()
@@ -63,6 +79,32 @@
         STG.self.ui.imp_note.Show("",SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_do_hatch"));
         (attack_source_node as Node_Boss_EggGroup).HatchToAttackWave();
         End();
+    }
+
+    private bool InFinalStage()
+    {
+        return timer <= final_time;
+    }
+
+    private string GetCountdownText(string format)
+    {
+        return SingletonCMN<GlobalLocalization>.self.GetLocalizedString("BUG_CLEAR_EGG", "text_next_hatch")+timer.ToString(format);
+    }
+
+    // Shows the reminder once, when the countdown crosses final_time. If final_time covers the
+    // whole countdown there is no crossing, so no reminder is shown.
+    private void UpdateReminder()
+    {
+        if (!InFinalStage())
+        {
+            reminder_armed = true;
+            return;
+        }
+        if (reminder_armed)
+        {
+            reminder_armed = false;
+            STG.self.ui.imp_note.Show("",GetCountdownText("0"));
+        }
     }
 
     public override void CleanUp()
